The highlight looks can be changed at any time, but a change only reaches models that are highlighted afterwards. Models already selected or anti-selected keep the old material or color until they are highlighted again, so the scene shows two highlights at once. A new selection or anti-selection material or color should appear immediately on every model currently showing that kind of highlight, and restoring must still return the look from before the first highlight. Whether the back side is highlighted should follow the model's look before highlighting, so a two-sided model highlighted while no material was set gets both sides later.

The four highlight members, SelectionColor, AntiSelectionColor, SelectionMaterial and AntiSelectionMaterial, are plain auto-properties. Setting one stores a value and does nothing more. The value is read only at the moment an override is applied, when ApplyOverride or ApplyAntiOverride copies it onto the model. From then on the model holds its own reference to the material, or its own copy of the color, and has no tie to the property it came from.

So if a user picks a new highlight color in a settings dialog while something is selected, the selected models stay as they are and only the next ones take the new look. Both are selected, yet they look different. The caller could clear and rebuild the selection, but that is a clumsy demand for what is only a change of appearance, and this class is the one that knows which models it has painted.

It does not quite know enough, though. The dictionaries hold the saved looks, and both apply methods share them. A key in originalMaterials says that a model is highlighted, but not whether it shows the selection or the anti-selection. I cannot work that out by comparing the model's current material with SelectionMaterial either: both highlight materials may be the same object, or both may be null. The kind has to be recorded when the highlight is applied.

I therefore want a fourth dictionary from model to kind of highlight, written in each branch that paints a model. Indexed assignment overwrites, so a model that goes from selection to anti-selection without a restore in between is recorded under the latest kind, which is also what it displays. Two sets would work too, but every apply would then have to remove the model from the other set, and a forgotten removal would leave it in both.

The entry has to vanish on restore, otherwise a later change of material would paint a deselected model. I put the removal at the top of RestoreOverride, before the branch on model type, because one call there covers meshes and lines alike and removing an absent key is harmless. Models of other types never get an entry, since recording happens only inside the two branches that change something.

The setters then become ordinary ones that store the value and repaint the models of the matching kind. I keep materials and colors apart: a new SelectionMaterial touches only GeometryModel instances and a new SelectionColor only LineModel instances. One common repaint for everything would be shorter, but setting a color would then reassign materials for no reason. The property names, types and access stay as they are, so code that reads or sets them still compiles.

The back material needs more care. At present the apply methods test gm.BackMaterial after saving it, and replace it only if it is not null. On a first highlight that is the right question, because the current back material is the one the model came with. On a repaint it is the wrong one, because the current back material may already be the result of a highlight.

Take a two-sided mesh with front material M1 and back material M2, and a manager whose SelectionMaterial is still null. ApplyOverride saves M1 and M2, sets the front to null, finds M2 on the back and sets that to null too. Now SelectionMaterial becomes Y. Under the present lines nothing happens on the model, and even a second ApplyOverride gives front Y and back null, since the test now sees null. A repaint that kept the same test would carry that fault along. If the test looks at the saved M2 instead, the assignment of Y gives front Y and back Y at once, and a restore still has M1 and M2 to put back.

A mesh without a back material saves null and so gets no highlight on its back under either test, which keeps single-sided meshes single-sided. There is one more difference: if other code gives a model a back material while it is highlighted, a repeated highlight replaces it today, whereas the saved look will now decide and leave it alone. I think that is the sounder rule, because the saved look is what describes the model itself, and the task asks for it in those terms.

The everyday case is simpler. With SelectionMaterial A, the same mesh is highlighted and shows A on both sides. Assigning B leaves it at A today; with the new setter it shows B on both sides. The saved entries are still M1 and M2, because a repaint never writes to the saved dictionaries. For a line whose own color is gray, highlighted in yellow, setting SelectionColor to green leaves it yellow today and turns it green afterwards, with gray still the saved color.

The painting of a mesh moves into one small helper used by both apply methods and by the repaint, so that the rule about the back side exists once. The helper reads the saved back material by key, which is safe because the apply methods store that entry just before calling it, and the repaint only visits models that have been recorded as highlighted. For lines a single assignment is enough, and I leave it inline.

Assigning a material or color to a model may well raise a change notification, and a handler might alter the selection in response. I still have to check what the model classes do there, but looping directly over a dictionary that could change underneath would be fragile. Collecting the affected models into a list first costs little and avoids that failure. The list is short-lived, and its size is bounded by the number of highlighted models.

Setters now do work, so I have to consider calls made early. The dictionary is created by a field initializer, which runs before any constructor body, so assigning a property during construction finds an empty dictionary and just stores the value. Assigning the same value again repaints with the same look. I see no need to compare old and new values, and for Color I would rather not rely on how its equality is defined.

A test should highlight one mesh as selected and another as anti-selected, assign a new SelectionMaterial, and check that only the first changes, then do the same for AntiSelectionMaterial, and for lines with both colors. It should also restore after such a change and compare with the first look, assign again after the restore to prove that the model is left alone, and cover the two-sided mesh highlighted while the material is null. Since the apply and restore methods are protected, a small derived class in the test can probably expose them.

@@ -5,7 +5,9 @@
  * setting SelectionColor or AntiSelectionColor; other model types are left as they are. Both apply
  * methods share the three dictionaries, which are keyed by model and emptied entry by entry in
  * RestoreOverride. A restore therefore returns the look from before the first override, whichever
- * kind it was.
+ * kind it was. A fourth dictionary records which kind of highlight each model shows now, so that
+ * a newly set highlight material or color is also given to the models already highlighted with
+ * that kind.
  */
 using System.Collections.Generic;
 using GALDALOR.Commons.Geometry;
@@ -30,6 +32,24 @@
         /// Storage for original color
         /// </summary>
         private readonly Dictionary<Model, Color> originalColor = new Dictionary<Model, Color>();
+        /// <summary>
+        /// Kind of highlight currently shown by each overridden model
+        /// </summary>
+        private readonly Dictionary<Model, OverrideKind> activeOverrides = new Dictionary<Model, OverrideKind>();
+
+        private Color selectionColor;
+        private Color antiSelectionColor;
+        private Material selectionMaterial;
+        private Material antiSelectionMaterial;
+
+        /// <summary>
+        /// Kinds of highlight a model can show
+        /// </summary>
+        private enum OverrideKind
+        {
+            Selection,
+            AntiSelection
+        }
 
         /// <summary>
         /// Default constructor
@@ -55,28 +75,63 @@
         /// <summary>
         /// Color of the selection
         /// </summary>
-        public Color SelectionColor { get; set; }
+        public Color SelectionColor
+        {
+            get { return selectionColor; }
+            set
+            {
+                selectionColor = value;
+                RefreshColors(OverrideKind.Selection, value);
+            }
+        }
 
         /// <summary>
         /// Color of the anti selection
         /// </summary>
-        public Color AntiSelectionColor { get; set; }
+        public Color AntiSelectionColor
+        {
+            get { return antiSelectionColor; }
+            set
+            {
+                antiSelectionColor = value;
+                RefreshColors(OverrideKind.AntiSelection, value);
+            }
+        }
 
         /// <summary>
         /// Material given by the selection
         /// </summary>
-        public Material SelectionMaterial { get; set; }
+        public Material SelectionMaterial
+        {
+            get { return selectionMaterial; }
+            set
+            {
+                selectionMaterial = value;
+                RefreshMaterials(OverrideKind.Selection, value);
+            }
+        }
 
         /// <summary>
         /// Material given by the anti selection
         /// </summary>
-        public Material AntiSelectionMaterial { get; set; }
+        public Material AntiSelectionMaterial
+        {
+            get { return antiSelectionMaterial; }
+            set
+            {
+                antiSelectionMaterial = value;
+                RefreshMaterials(OverrideKind.AntiSelection, value);
+            }
+        }
 
         /// <summary>
         /// Restore an override 
         /// </summary>
         protected override void RestoreOverride(Model model)
         {
+            // From here on, a new highlight material or color must not reach this model.
+            activeOverrides.Remove(model);
+
             GeometryModel gm = model as GeometryModel;
             if (gm != null)
             {
@@ -127,12 +182,10 @@
                     originalMaterials[model] = gm.Material;
                 if (!originalBackMaterials.ContainsKey(model))
                     originalBackMaterials[model] = gm.BackMaterial;
-                gm.Material = SelectionMaterial;
-                // The original back material is saved before this test, even when it is null, and
-                // a model without a back material is given none, so single-sided meshes stay
-                // single-sided.
-                if (gm.BackMaterial != null)
-                    gm.BackMaterial = SelectionMaterial;
+                // The original back material is saved before this call, even when it is null,
+                // because ShowMaterial decides from it whether the back side is highlighted.
+                activeOverrides[model] = OverrideKind.Selection;
+                ShowMaterial(gm, SelectionMaterial);
             }
             else
             {
@@ -143,6 +196,7 @@
                     // the color from before the highlight.
                     if (!originalColor.ContainsKey(model))
                         originalColor[model] = lm.Color;
+                    activeOverrides[model] = OverrideKind.Selection;
                     lm.Color = SelectionColor;
                 }
             }
@@ -160,9 +214,8 @@
                     originalMaterials[model] = gm.Material;
                 if (!originalBackMaterials.ContainsKey(model))
                     originalBackMaterials[model] = gm.BackMaterial;
-                gm.Material = AntiSelectionMaterial;
-                if (gm.BackMaterial != null)
-                    gm.BackMaterial = AntiSelectionMaterial;
+                activeOverrides[model] = OverrideKind.AntiSelection;
+                ShowMaterial(gm, AntiSelectionMaterial);
             }
             else
             {
@@ -171,9 +224,63 @@
                 {
                     if (!originalColor.ContainsKey(model))
                         originalColor[model] = lm.Color;
+                    activeOverrides[model] = OverrideKind.AntiSelection;
                     lm.Color = AntiSelectionColor;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives a highlight material to a model whose original materials are already saved
+        /// </summary>
+        private void ShowMaterial(GeometryModel gm, Material material)
+        {
+            gm.Material = material;
+            // The saved back material is tested, not the current one, which an earlier highlight
+            // without a material may have cleared. Single-sided meshes stay single-sided.
+            if (originalBackMaterials[gm] != null)
+                gm.BackMaterial = material;
+        }
+
+        /// <summary>
+        /// Gives a new material to the meshes showing the given kind of highlight
+        /// </summary>
+        private void RefreshMaterials(OverrideKind kind, Material material)
+        {
+            foreach (Model model in GetOverriddenModels(kind))
+            {
+                GeometryModel gm = model as GeometryModel;
+                if (gm != null)
+                    ShowMaterial(gm, material);
+            }
+        }
+
+        /// <summary>
+        /// Gives a new color to the lines showing the given kind of highlight
+        /// </summary>
+        private void RefreshColors(OverrideKind kind, Color color)
+        {
+            foreach (Model model in GetOverriddenModels(kind))
+            {
+                LineModel lm = model as LineModel;
+                if (lm != null)
+                    lm.Color = color;
+            }
+        }
+
+        /// <summary>
+        /// Collects the models showing the given kind of highlight
+        /// </summary>
+        private List<Model> GetOverriddenModels(OverrideKind kind)
+        {
+            // A separate list is returned, so the dictionary may change while models are repainted.
+            List<Model> models = new List<Model>();
+            foreach (KeyValuePair<Model, OverrideKind> entry in activeOverrides)
+            {
+                if (entry.Value == kind)
+                    models.Add(entry.Key);
+            }
+            return models;
         }
     }
 }
